The batch upsert for sessions cannot take a batch that mentions the same session twice. If two stubs carry the same Hash, PostgreSQL rejects the insert and the whole batch is lost, including sessions that have nothing to do with the repeat. A batch with repeats should be accepted and leave each session as if its stubs had been applied in array order, with later non-null values winning and one row returned per session. Where a session's stubs name different parents, the last one that can be found should win. Batches without repeated hashes should store the same session values as today. Rolling back should still restore the earlier function.

The insert reads straight from `unnest(stubs)` and resolves collisions with `ON CONFLICT ("Hash") DO UPDATE`. That handles a collision between a stub and a stored row, but not a collision between two stubs. PostgreSQL refuses to let one `INSERT ... ON CONFLICT DO UPDATE` touch the same row twice, so the second stub with a given Hash raises an error. The function is one call, so everything in the batch goes with it.

A repeat is not an exotic input for this function. The `SET` list coalesces the incoming process, view and type with the stored ones, which only makes sense if knowledge about a session arrives in pieces. One stub may know the view and another the process. Whenever two such pieces land in the same array, the merge that works across calls fails within a call. Whether callers already collapse repeats themselves is something I would still check, but the function should not depend on it.

The rule I want is the one the conflict clause already implies: a batch should leave a session as its stubs would if they came one at a time, in array order. On conflict, `EnvironmentId` and `VizQLSessionId` are not in the `SET` list, so the first stub's values stand. `TableauProcessId`, `InitialTableauViewId` and `Type` take the incoming value unless it is null, so the last non-null value stands.

Take two stubs with the same new Hash. The first has view 7, a null process and a null type; the second has process 42, a null view and type 2. Under the present lines the first is inserted, the second tries to update that same row within the same statement, and the call fails. Under the new lines they become one candidate with process 42, view 7 and type 2, which is inserted normally. If the session is already stored, that candidate goes through the unchanged coalesce expressions and its three non-null values replace the stored ones.

`IsPopulated` needs more care than the others. A fresh insert stores the stub's own `is_populated`, while a conflict recomputes the flag from the merged view and type. To stay faithful to one-at-a-time behaviour, a lone stub must keep its own flag and a repeated one must get the computed value. So the merge counts its stubs, and the select uses `x.is_populated` when the count is one and the view-or-type rule otherwise. In the example above, view 7 makes the result true whatever the two flags say.

A lone stub with a null view, a null type and `is_populated` true shows why the count matters. Today, for a new Hash, it is stored as true. If I always recomputed the flag it would become false, which would be a quiet change for batches that work now. With the count in place it is still stored as true.

A simpler option is `DISTINCT ON` over the Hash, keeping only the last stub. That stops the error but throws data away: in the example it keeps process 42 and type 2 and loses view 7. `DO NOTHING` would lose updates to stored rows as well. A loop in `plpgsql` would give the sequence literally, but it would turn a set operation into one statement per stub. Merging in a common table expression keeps the function a plain SQL function and its signature as it is.

I also considered a helper function returning merged stubs. It would have to state the type of every column or rebuild the composite type, and it would be one more object for `Down` to remove. Only the insert needs the fully merged row, so I keep the merge inside that statement. Ordered `array_agg` calls with a `FILTER` pick the last non-null value without my having to spell out any column type.

Array order has to be explicit, because `unnest` alone gives the aggregates nothing to sort by. `WITH ORDINALITY` supplies the position. The insert sorts by the lowest position in each group, because grouping by Hash could otherwise feed new rows in any order. New sessions therefore still go in following the order of the array, and if `Id` is generated on insert, as it probably is, it keeps following that order too.

Linking has the matching problem one step later. Its subquery returns one row per stub and matching parent, so once repeats are allowed a child can appear with two parents. `UPDATE ... FROM` uses just one of several matching rows and does not promise which. Fixing only the insert would therefore replace a clear error with an unpredictable parent.

I want the last stub whose parent is found to decide. `DISTINCT ON` does that, but PostgreSQL does not allow it at the same query level as `FOR NO KEY UPDATE`. So the locking join stays as an inner query, still ordered by child and parent `Id`, and the choice is made outside it. A stub with a null parent falls out of the inner join, so a later stub that knows no parent does not erase an earlier one. If one stub matches several parent rows, the lowest parent `Id` is used, which at least makes the outcome repeatable.

That choice also reaches batches without a repeated Hash, if two stubs match the same child through `VizQLSessionId`. Today such a child gets whichever parent the update happens to use; afterwards it gets the one from the later stub. With a single candidate parent the result is the same. The lock statements ahead of the insert need no change, since locking a row twice in one transaction is harmless.

One edge is a null Hash. Grouping would put all such stubs together, while a unique index would normally treat them as distinct. The column is the conflict key, so it is probably never null, but I would confirm that. Deployment also needs attention: a database that has already recorded this migration will not run `Up` again by itself, so it needs the function installed separately. `Down` keeps its body, and its summary should say that repeated hashes fail again after a rollback.

Tests should run against a real PostgreSQL instance. They should cover the two-stub example for both a new and a stored session, the lone stub whose own flag is true with no view or type, and a repeated child naming two existing parents in either array order. A repeat mixed with unrelated sessions should show that all of them are written and that each Hash yields one returned row. A final case should check that a null parent in the later stub leaves the earlier parent in place.

@@ -2,7 +2,8 @@
  * Replaces the PostgreSQL function upsertvizqlsessions. The function takes an array of
  * vizqlsessionupsertstub rows and inserts or merges them into vizqlsession, keyed on Hash. It then
  * links each child session to its parent and returns every row whose Hash appears in the batch. Up
- * installs the locking, case-insensitive version, and Down reinstalls the earlier body. Both use
+ * installs the locking, case-insensitive version, which also accepts several stubs for one Hash in
+ * a single batch. Down reinstalls the earlier body, which rejects such a batch. Both use
  * CREATE OR REPLACE, so they run whether or not the function already exists.
  */
 using System;
@@ -19,6 +20,8 @@
         /// by ascending Id. This means concurrent batches acquire their row locks in the same
         /// order. Matching compares Upper("VizQLSessionId") with the stub's id and
         /// parent_vizql_session_id, so stubs must carry upper-case ids for a stored row to match.
+        /// A batch may carry several stubs with the same Hash. They are merged in array order into
+        /// one row before the insert, and the function returns that row once.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -27,6 +30,14 @@
             // the merged Type is 1. For example, stored view id 7 with an incoming null keeps 7
             // and yields true. Parent linking runs after the upsert, so a parent inserted in the
             // same batch is found by the join.
+            //
+            // Stubs that share a Hash are merged before the insert, because one INSERT may not
+            // update the same row twice. The merged row is what the stubs would give if they were
+            // sent one at a time in array order. The first stub supplies EnvironmentId and
+            // VizQLSessionId, and the last non-null value wins for TableauProcessId,
+            // InitialTableauViewId and Type. For example, a stub with view id 7 followed by one
+            // with a null view id and type 2 gives view id 7, type 2 and IsPopulated true. When
+            // the stubs of one session name different parents, the last parent found is linked.
             migrationBuilder.Sql(@"-- FUNCTION: public.upsertvizqlsessions(vizqlsessionupsertstub[])
 
 -- DROP FUNCTION public.upsertvizqlsessions(vizqlsessionupsertstub[]);
@@ -58,6 +69,29 @@
 for no key update;	
 	
 -- Upsert Statement ON CONFLICT we MERGE
+-- Stubs sharing a Hash are collapsed first, ON CONFLICT cannot update one row twice
+WITH merged AS (
+    SELECT
+        -- never overwritten on conflict, so the first stub decides
+        (array_agg(st.env_id ORDER BY st.ordinality))[1] AS env_id,
+        (array_agg(st.id ORDER BY st.ordinality))[1] AS id,
+        -- overwritten by every non-null value, so the last one decides
+        (array_agg(st.process_id ORDER BY st.ordinality DESC)
+            FILTER (WHERE st.process_id IS NOT NULL))[1] AS process_id,
+        (array_agg(st.initial_view_id ORDER BY st.ordinality DESC)
+            FILTER (WHERE st.initial_view_id IS NOT NULL))[1] AS initial_view_id,
+        (array_agg(st.type ORDER BY st.ordinality DESC)
+            FILTER (WHERE st.type IS NOT NULL))[1] AS type,
+        st.hash,
+        -- only used when the Hash has a single stub
+        bool_or(st.is_populated) AS is_populated,
+        count(*) AS stub_count,
+        min(st.ordinality) AS first_position
+    FROM
+        unnest(stubs) WITH ORDINALITY AS st
+    GROUP BY
+        st.hash
+)
 INSERT INTO vizqlsession (""EnvironmentId"", ""VizQLSessionId"", ""TableauProcessId"", ""InitialTableauViewId"", ""Type"", ""Hash"", ""IsPopulated"")
 SELECT
     x.env_id,
@@ -66,10 +100,21 @@
     x.initial_view_id,
     x.type,
     x.hash,
-    x.is_populated
+    -- A lone stub keeps its own flag, merged stubs follow the same rule as a conflict
+    CASE WHEN x.stub_count = 1 THEN
+        x.is_populated
+    WHEN (x.initial_view_id IS NOT NULL
+        OR x.type = 1) THEN
+        TRUE
+    ELSE
+        FALSE
+    END
 FROM
-     unnest(stubs)
-as x ON CONFLICT (""Hash"")
+     merged
+as x
+ORDER BY
+    x.first_position
+ON CONFLICT (""Hash"")
     DO
     UPDATE
     SET
@@ -84,17 +129,28 @@
         END;
 		
 -- Handle linking to parent sessions	
+-- The inner query takes the locks in Id order. The outer one then keeps a single parent per
+-- child, from the last stub whose parent was found (DISTINCT ON cannot be combined with
+-- FOR NO KEY UPDATE at the same level)
 UPDATE vizqlsession AS up
 SET ""ParentVizQLSessionId"" = l.parentid
 FROM
-  (SELECT c.""Id"" AS childid,
-          p.""Id"" AS parentid
-   FROM UNNEST (stubs) AS st
-   INNER JOIN vizqlsession c ON Upper(c.""VizQLSessionId"") = st.id
-   INNER JOIN vizqlsession p ON Upper(p.""VizQLSessionId"") = st.parent_vizql_session_id
-   ORDER BY c.""Id"",
-            p.""Id""
-   FOR NO KEY UPDATE) l
+  (SELECT DISTINCT ON (k.childid)
+          k.childid,
+          k.parentid
+   FROM
+     (SELECT c.""Id"" AS childid,
+             p.""Id"" AS parentid,
+             st.ordinality AS position
+      FROM UNNEST (stubs) WITH ORDINALITY AS st
+      INNER JOIN vizqlsession c ON Upper(c.""VizQLSessionId"") = st.id
+      INNER JOIN vizqlsession p ON Upper(p.""VizQLSessionId"") = st.parent_vizql_session_id
+      ORDER BY c.""Id"",
+               p.""Id""
+      FOR NO KEY UPDATE) k
+   ORDER BY k.childid,
+            k.position DESC,
+            k.parentid) l
 WHERE up.""Id"" = l.childid;
 									
 -- return sessions
@@ -103,7 +159,8 @@
         }
 
         /// <summary>
-        /// Restores the previous function body that Up replaced.
+        /// Restores the previous function body that Up replaced. Once it is installed, a batch with
+        /// several stubs for the same Hash fails again.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
